The test module can be told to fail while it reads from the indicator, but there is no way to make it fail while it sends. Tests of the host can therefore cover refused lines, yet never a module that throws partway through a download. We want a test to be able to make sending throw an exception of its choice, either at once or after a given number of lines has gone out, for both the full download and the single-screen send. Without a fault set, sending must behave exactly as it does now.

The module already has one lever for failure: ModuleView.ReadFault, a static exception that makes reading throw. Its comment says the point is to fail as a module's fault would. Sending has no counterpart. DownloadAll walks the non-empty lines of the view and pushes each refused one on the stack, and SendToIndicator walks the same lines and folds the replies into a bool. The only bad outcome either can produce by itself is a refusal, which is an ordinary, expected result and not a fault.

A refusal and an exception are very different things for the host. After a refusal the loop carries on and the host gets a normal return, with a stack or a false to inspect. After an exception the host gets no return at all, and the indicator may hold half a configuration. That second case is where a host is most likely to leave a wait cursor, a disabled menu or an open progress window behind, and at present a test cannot ask this module for it.

The simplest answer would be a public static SendFault field that mirrors ReadFault and is thrown before the first line. I do not think that is enough. Reading is one request, so failing before it covers the interesting case, but sending is a series, and the interesting case is the middle. So the fault needs a position as well as an exception: how many lines go out before it strikes.

Two public static fields would carry that, but they invite a trap. A test that sets the exception and a count of 1, then clears only the exception, leaves the count behind for the next test, which expects an immediate failure and gets a late one. I prefer one static method, SetSendFault, which takes the exception and an optional count defaulting to 0 and always writes both. Passing null clears the fault and puts the count back to 0 in the same call. ReadFault stays a plain public field, because MainFormTests.cs assigns it an exception and later null, and that has to keep compiling and working.

The second choice is where to throw. DownloadAll and SendToIndicator each have their own loop, and putting the same counting into both would let them drift apart. They differ only in what they do with a refused line, so I move the walk into one internal method on ModuleView, SendLines, and pass it an action for refusals. DownloadAll pushes the line if it has a stack, and SendToIndicator sets ok to false. The comment about "&=" in SendToIndicator stops being true with this, so it has to be reworded along with the code.

Take the text in DEFAULTS, GRADS=10000 followed by SC.CAPAC#1=5000, and an indicator that refuses the first line only. Today DownloadAll sends both lines and returns with GRADS=10000 on the stack, while SendToIndicator sends both and returns false. With no fault set, the new code gives the same results: the order is the same, both lines are still sent, and a null stack still just loses the record.

Now set a fault with a count of 1 on the same text and the same indicator. DownloadAll sends GRADS=10000, pushes it because it was refused, and then throws the chosen exception before SC.CAPAC#1=5000 is sent. SendToIndicator sends the first line and throws, so its caller never receives the false. With the count left at 0, neither method sends anything before throwing. In DownloadAll the refusals gathered before the fault remain on the caller's stack, which seems right, since the caller owns that stack.

The count needs an exact meaning at its edges. Blank lines are skipped before the check, so they neither count nor trigger the fault. Refused lines do count, because they went out. The fault strikes only when there is another line to send, so a count of 2 with the two default lines sends both and throws nothing, and an empty view never throws. The count starts afresh with each send, so a second download fails at the same place as the first. I put these rules in the comment on SetSendFault, since a test author would otherwise have to guess them.

Like ReadFault, the fault is static and stays in force until it is cleared. That suits a module which the host creates itself, since a test can set the fault before any view exists. It also means a test has to clear it in a finally block or its teardown, and tests that run in parallel in one process would disturb each other. The second point already holds for ReadFault, so I accept it and say in the comment that null clears the fault.

A test should pin down three things: that a count of 1 lets exactly the first default line reach the indicator and that the very exception which was set comes out; that the same holds through both DownloadAll and SendToIndicator; and that after clearing, both lines go out again. How the host's own handlers react to the exception still has to be checked in the main program. The comment at the top of the file lists the static levers, so it should mention this one too.

@@ -5,7 +5,8 @@
  * the module new and clean. From then on, any edit marks it dirty. Save and Load move the text
  * through a small XML file. DownloadAll and ModuleView.SendToIndicator send the lines one by one.
  * Upload reads them back from a DUMPALL reply. The static Last and ReadFault let a test reach the
- * most recently created module and make reading from the indicator throw.
+ * most recently created module and make reading from the indicator throw; the static
+ * ModuleView.SetSendFault makes sending throw, at once or after a given number of lines.
  */
 using System;
 using System.Collections;
@@ -148,9 +149,9 @@
             // Every non-empty line is sent, in order, whatever happened to the earlier ones; a
             // refused line is pushed on errorStack only when a stack was given, so a null stack
             // just loses the record.
-            foreach (string line in View.Lines)
-                if (line.Length > 0 && !indicatorComm.SendCommand(line) && errorStack != null)
-                    errorStack.Push(line);
+            // A fault set with SetSendFault reaches the caller; the lines refused before it are
+            // on the stack by then.
+            View.SendLines(indicatorComm, line => errorStack?.Push(line));
         }
 
         public bool IsInConfigMode(IIndicatorComm indicatorComm)
@@ -187,6 +188,22 @@
         public const string DEFAULTS = "GRADS=10000\r\nSC.CAPAC#1=5000";
         /// <summary>When set, reading from the indicator fails with it, as a module's fault would.</summary>
         public static Exception ReadFault;
+        private static Exception sendFault;
+        private static int sendFaultAfter;
+
+        /// <summary>
+        /// Makes every later send, by DownloadAll or SendToIndicator, throw the given exception
+        /// once afterLines lines have gone out; null clears the fault. Refused lines count, empty
+        /// ones do not, and each send counts from zero. The fault takes the place of the next
+        /// line, so a send with no line left to follow the count completes as usual.
+        /// </summary>
+        public static void SetSendFault(Exception fault, int afterLines = 0)
+        {
+            // Both are always written, so no count is left over from an earlier test.
+            sendFault = fault;
+            sendFaultAfter = afterLines;
+        }
+
         /// <summary>
         /// Null until the host calls SetView, so a test can tell whether a view was ever chosen.
         /// </summary>
@@ -215,13 +232,31 @@
 
         public bool SendToIndicator(IIndicatorComm indicatorComm)
         {
-            // "&=" does not short-circuit, so every non-empty line is sent even after a refusal;
-            // the result is true only when all were accepted, and true when there are no lines.
+            // A refusal is only noted, so every non-empty line is still sent after it; the result
+            // is true only when all were accepted, and true when there are no lines.
             bool ok = true;
+            SendLines(indicatorComm, line => ok = false);
+            return ok;
+        }
+
+        /// <summary>
+        /// The one loop behind DownloadAll and SendToIndicator: sends the non-empty lines in order
+        /// and hands each refused one to onRefused.
+        /// </summary>
+        internal void SendLines(IIndicatorComm indicatorComm, Action<string> onRefused)
+        {
+            int sent = 0;
             foreach (string line in Lines)
-                if (line.Length > 0)
-                    ok &= indicatorComm.SendCommand(line);
-            return ok;
+            {
+                if (line.Length == 0)
+                    continue;
+                // Thrown in place of sending the line, so exactly sendFaultAfter lines went out.
+                if (sendFault != null && sent >= sendFaultAfter)
+                    throw sendFault;
+                sent++;
+                if (!indicatorComm.SendCommand(line))
+                    onRefused(line);
+            }
         }
 
         public bool GetFromIndicator(IIndicatorComm indicatorComm)
